The language window lists the entries for a group from every file at once, and names each editor of those files in a side panel. When several editors have entries for the same group, their entries sit in one list with no way to look at only some of them.

Let the user hide and show entries editor by editor from that side panel. Everything is shown on opening, and the choice should survive a refresh of the lists. Saving an entry from this window should bring all entries back into view. With a single editor, the window should look as it does today.

RefreshItems walks every pair of file and entry, puts a LanguageEntryControl into itemsPanel for each one, and collects the editors in a HashSet. It then writes each editor's title into stack_editors as a TextBlock, followed by a DbEditorPanel. The two panels are filled in the same method, but nothing connects them afterwards: the title is plain text, and no record remains of which control came from which editor.

That missing link is the whole gap. Take a group where editor A owns two entries and editor B owns three. At present itemsPanel holds five controls, stack_editors holds two titles with their panels, and a user who only cares about B has to read past A's entries. The code already knows s.z.Editor at the moment it builds each control, so the information is there and is simply dropped.

I want a check box around each title, ticked when that editor's entries are shown. I prefer hiding by editor to picking a single editor, because a set of hidden editors covers both uses: unticking A leaves only B in the example, and with four editors the user can still compare any two. The starting state falls out naturally too, since an empty set means everything is shown, which is what the window does now.

The set has to live on the window and not inside RefreshItems. The header comment says Reload rebuilds both panels and is handed to every LanguageEntryControl, so an entry control can trigger a rebuild at any time, probably after it changes something. If the choice were held only in the check boxes, it would vanish with them on the next Reload. A hiddenEditors field outlives the rebuild, and each new check box takes its IsChecked value from it.

For the toggle itself, the simplest route is to call Reload and skip hidden entries while building. I decide against it. That would search the files again and construct a fresh DbEditorPanel for every editor just to hide a few rows, and anything the user had open or half typed in those panels would probably be lost. Instead I keep a list of entry controls paired with their editors and set Visibility on the controls that already exist. Collapsed is the right value, as Hidden would leave empty gaps in the list.

In the example, unticking A puts A into hiddenEditors, and the filter pass collapses its two controls while B's three stay visible. The five controls remain children of itemsPanel in the same order, so ticking A again restores the list exactly. If an entry control calls Reload while A is hidden, five new controls are built, the filter runs again, and A's two are collapsed once more with its box unticked.

The set can go stale, so a rebuild has to tidy it. If A's last entry disappears while A is hidden, A no longer has a check box, and a leftover mark would silently hide its entries should they come back later. Intersecting the hidden set with the editors just found removes that. The mark depends on DBEditor comparing equal between rebuilds. The existing HashSet already relies on that equality within one pass, and across passes it probably holds because the files keep their editor objects, but that is worth checking.

A single editor needs its own rule. A check box that can only empty the list is of no use, so with fewer than two editors I add the bare TextBlock just as the present lines do. This opens a trap: suppose B is hidden and A's entries then all go away. B is now the only editor, it gets no check box, and its entries would be stuck out of sight. Clearing the hidden set whenever there is nothing to choose between avoids this, and it must happen before the filter is applied.

Saving from this window is the other place where hiding could mislead. EditButton_Click saves either a changed entry or a new one and then calls Reload. If the editor of that file is hidden, the user confirms the dialog and sees nothing change, which looks like a lost save. I clear the hidden set after both saves, before the Reload that follows. Showing only the saved file's editor would be narrower, but the loop reads Editor from the files in the listing, and I would have to confirm that the edited file exposes it in the same way. Showing everything is predictable. A cancelled dialog never reaches those lines, so it leaves the choice alone.

A few details of the check box matter. I keep the TextBlock as its content and do not pass the title as a string, because WPF treats an underscore in string content as an access-key marker and a title such as my_name would lose it. The box takes the right-to-left direction of the title, so the tick sits on the reading side, and it also takes the tooltip, so the description appears over the box as well as the text. I listen to Click and not to Checked and Unchecked, since setting IsChecked during a rebuild should not run the filter.

For callers nothing changes. The context menu constructs the window with the current file, the list of files, the group id and the descriptor, and that constructor call keeps its shape and needs no new argument. The new fields have initialisers, which run before the constructor body, so they are ready for the first fill of the panels. One thing to check is that LanguageEntryControl does not manage its own Visibility, because the filter pass sets it to Visible for every entry that is not hidden.

A test should use two editors with two and three entries, and pin down that all five are visible at first, that hiding A leaves three visible, and that a Reload keeps it so. It should then remove all of A's entries while B is hidden and expect B's to be visible with no check box in the side panel. Finally it should confirm that a save through either path of EditButton_Click leaves every entry visible, and that cancelling keeps A hidden.

@@ -2,7 +2,9 @@
  * A window that lists, for one group name, the language entries found across a set of database
  * files, and adds one panel for each distinct editor of those files. It lets the user create or
  * edit the entry of one chosen file through ColorPickerWindow. Reload rebuilds both panels and is
- * passed to every LanguageEntryControl.
+ * passed to every LanguageEntryControl. When there are several editors, a check box around each
+ * editor's title shows or hides the entries of that editor; saving an entry from this window shows
+ * them all again.
  */
 using PrilaFens.DB_SettingsData;
 using GongSolutions.Wpf.DragDrop.Utilities;
@@ -28,6 +30,14 @@
         DBFile_Solid dbfthis;
         string group;
         CalcerDescriptor ucbtn;
+        /// <summary>
+        /// The editors whose entries the user has hidden. Reload keeps them hidden.
+        /// </summary>
+        readonly HashSet<DBEditor> hiddenEditors = new HashSet<DBEditor>();
+        /// <summary>
+        /// The entry controls now in itemsPanel, each with the editor of the file it came from.
+        /// </summary>
+        readonly List<(UIElement Control, DBEditor Editor)> entryControls = new List<(UIElement Control, DBEditor Editor)>();
         internal LanguageWindow(DBFile_Solid thisdb, IEnumerable<DBFile> dbfs, string thisgrp, CalcerDescriptor ucbtn)
         {
             this.InitializeComponent();
@@ -42,6 +52,7 @@
         internal void RefreshItems(object sender, RoutedEventArgs e)
         {
             itemsPanel.Children.Clear();
+            entryControls.Clear();
             stack_editors.Children.Clear();
             // Pairs each file with each of its entries for the group, in file order.
             var allitems = dbfs.SelectMany(z => z.FindLanguages(group).Select(y => (z, y)));
@@ -49,15 +60,27 @@
             HashSet<DBEditor> editors = new HashSet<DBEditor>();
             foreach (var s in allitems)
             {
-                editors.Add(s.z.Editor);
-                itemsPanel.Children.Add(new LanguageEntryControl(s.z, s.y, Reload));
+                var editor = s.z.Editor;
+                editors.Add(editor);
+                var entry = new LanguageEntryControl(s.z, s.y, Reload);
+                entryControls.Add((entry, editor));
+                itemsPanel.Children.Add(entry);
             }
+            // An editor without entries has no check box any more, so its mark is dropped.
+            hiddenEditors.IntersectWith(editors);
+            // A single editor gets no check box either, so its entries must not stay hidden.
+            bool canFilter = editors.Count > 1;
+            if (!canFilter)
+            {
+                hiddenEditors.Clear();
+            }
+            ApplyEditorFilter();
             foreach (var ed in editors)
             {
                 var ttt = new TextBlock() { Text = ed.Title };
                 ttt.FlowDirection = System.Windows.FlowDirection.RightToLeft;
                 ttt.ToolTip = ed.Description;
-                stack_editors.Children.Add(ttt);
+                stack_editors.Children.Add(canFilter ? CreateEditorCheckBox(ed, ttt) : (UIElement)ttt);
                 stack_editors.Children.Add(new DbEditorPanel(ed));
             }
         }
@@ -69,6 +92,44 @@
         {
             RefreshItems(null, null);
             return true;
+        }
+
+        /// <summary>
+        /// Wraps an editor's title in a check box that shows or hides the entries of that editor.
+        /// </summary>
+        private CheckBox CreateEditorCheckBox(DBEditor editor, TextBlock title)
+        {
+            // The title stays a TextBlock: in string content an underscore would mark an access key.
+            var box = new CheckBox() { Content = title, IsChecked = !hiddenEditors.Contains(editor) };
+            box.FlowDirection = title.FlowDirection;
+            box.ToolTip = title.ToolTip;
+            // Click, unlike Checked and Unchecked, is not raised by setting IsChecked in code.
+            box.Click += (o, args) => SetEditorShown(editor, box.IsChecked == true);
+            return box;
+        }
+
+        private void SetEditorShown(DBEditor editor, bool shown)
+        {
+            if (shown)
+            {
+                hiddenEditors.Remove(editor);
+            }
+            else
+            {
+                hiddenEditors.Add(editor);
+            }
+            ApplyEditorFilter();
+        }
+
+        /// <summary>
+        /// Collapses the entries of the hidden editors and shows all others, without a rebuild.
+        /// </summary>
+        private void ApplyEditorFilter()
+        {
+            foreach (var item in entryControls)
+            {
+                item.Control.Visibility = hiddenEditors.Contains(item.Editor) ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         private void EditButton_Click(object sender, RoutedEventArgs e)
@@ -88,6 +149,8 @@
                     lang.Description = wnd.secondaryTextBox.Text;
                     lang.Group = wnd.tertiaryTextBox.Text;
                     dbfthis.Save();
+                    // The saved entry must be in view, whichever editors were hidden.
+                    hiddenEditors.Clear();
                     Reload();
                 }
             }
@@ -114,6 +177,8 @@
                     // The new entry is saved through ZipSerializer with the file's path and inner
                     // file name, unlike the edit path, which calls Save.
                     ZipSerializer.SaveToZip(dbfthis.path, dbfthis.innerFileName, dbfthis);
+                    // The new entry must be in view, whichever editors were hidden.
+                    hiddenEditors.Clear();
                     Reload();
                 }
             }
